When the connection to the notification service breaks during a build, every later event is discarded without a word, including those saying that a build, target, publish or batch has started, completed or failed. A service that is back within seconds can therefore show a finished build as still running. Those start and end events should restore a broken connection and then be delivered. If that fails, the event is still dropped quietly, the reason is available through OpenError, and the next such event or ping may try again. Progress and log events, and errors raised by a send itself, should behave as they do today.

The methods that announce the life of a build all start with the same three-part condition. If mClient is null, if its State is CommunicationState.Faulted, or if mIsServiceAvailable is false, they return Task.CompletedTask and nothing else happens. Only when all three checks pass do they build a header and call the proxy. So a null proxy, which means the client was never opened or has been closed, and a faulted one, which means a working connection broke, get the same silent treatment.

Those two situations deserve different answers. A faulted WCF channel never recovers by itself; it can only be thrown away and replaced. Once the channel is in that state, each event method takes the early return every time, for the rest of the build, however healthy the service is again. The comment at the top of the file says that PingAsync is the only path that reopens a faulted channel, so recovery depends on the caller happening to ping between events.

The command-line program that I know uses this class pings once, right after opening, and then sends its start, progress, status and completion events in a row. A fault after that ping is therefore final for the run. I could ask callers to ping before each important event, but that spreads a concern of this class across every caller and adds a round trip even when nothing is wrong.

Not every event is worth a reconnect. Progress and log calls are probably frequent, and each is superseded or supplemented by the next one. Trying to open a connection for each of them while the service is down could slow a build badly. The start, complete and failed events are few, and losing one leaves the receiver with a wrong picture that no later event corrects. I therefore draw the line there: ten lifecycle methods recover, while the progress and log methods keep their guard as it stands.

Since those ten methods would all need the same recovery, I put it in one private method, SendLifecycleEvent, which takes the build info and a delegate for the actual proxy operation. The alternative of repeating the recovery in every guard would turn ten copies of a simple condition into ten copies of a delicate one. The delegate receives the proxy as a parameter instead of each method reading the field beforehand, which matters because the reopening replaces mClient and the send has to go to the new one.

The reopening itself goes through TryOpenAsync, so the choice of binding and the recording of OpenError stay in one place. A failed TryOpenAsync leaves mClient null, and that is a trap here. If I left it at that, one unsuccessful attempt at target completion would make the client look as if it had never been opened, and the build completion a moment later would be skipped with no attempt at all. It would also take away the chance PingAsync has today to revive a faulted proxy.

To avoid that, I hold the faulted proxy in a local variable while the attempt runs. On success it is aborted, so its resources are released now that nothing refers to it. On failure it goes back into mClient. Its State is still Faulted, so the next lifecycle event or ping sees a broken connection and may try again, and a caller that closes the client still has a proxy to dispose of. mIsServiceAvailable stays false in the meantime, which agrees with the faulted state for progress and log events.

Take a build that ends with one warning and no errors, where the service restarted and the channel is Faulted. Under the present lines, BuildCompleteAsync with the counts 1, 0, 0 reaches the second check, returns a completed task and sends nothing. With the change, the same call opens a fresh proxy, passes the guard, and calls BuildComplete with the header and a BuildStats holding Warnings 1, Errors 0 and IgnoredWarnings 0. Progress events after that also go out again, because they find a healthy proxy.

Now take the case where the service is still down when TargetCompleteAsync runs. Today the event is dropped, and so it is afterwards, but OpenError now holds the exception from the attempt and mClient is again the faulted proxy. If the service comes up before BuildCompleteAsync, that second call makes its own attempt and is delivered. The target completion itself is lost; I do not queue events, since replaying them late would raise ordering questions that belong to the service.

Exceptions need care. Today a proxy call that throws does so straight out of the event method and not through the returned task. If I made the helper async, the exception would move into the task, and a caller that does not await would stop noticing it. So the helper is an ordinary method, and it reads the result of TryOpenAsync with GetAwaiter().GetResult(). The file's opening comment states that every Task-returning method completes synchronously, so there is no pending continuation to wait for and no deadlock to fear.

I also leave alone the event whose own send breaks the channel. It still throws to the caller, and only the following lifecycle event recovers. Resending it automatically is tempting, but an exception does not tell whether the service already processed the call, so a retry could report a build start twice. Recovering before the send has no such ambiguity, because at that point nothing has been transmitted for this event.

There is a price: a lifecycle event on a faulted channel can now take as long as an attempt to open the connection, up to the open timeout of the binding, where before it returned at once. With only a handful of such events per build I find that acceptable, and it is a further reason to keep progress and log calls out of it. Whether a restarted service accepts a completion for a build whose start it never saw still has to be checked on the service side.

Several comments stop being true and have to move with the behaviour. The opening comment may no longer name PingAsync as the only path that reopens, the comment on mIsServiceAvailable may no longer say that a faulted proxy makes all event methods skip, and the one in the ping failure branch needs the same distinction. The summary above IncProgressAsync claims that every event method shares its guard, which from now on holds only for progress and log.

Tests should pin down four things against a local service host. A lifecycle event after a fault arrives once the service is back, while a progress event on the same faulted channel is neither sent nor triggers a reconnect. A failed attempt sets OpenError, throws nothing, and leaves the next lifecycle event able to recover. A client that was never opened, or was closed, still ignores all ten events without trying to connect. And an exception from the proxy call still surfaces from the method call itself, even when the returned task is not awaited.

@@ -4,7 +4,8 @@
  * they create and open the shared proxy in mClient and set mIsServiceAvailable, and CloseAsync
  * clears both. Each event method checks those two fields and the channel state. It then either
  * does nothing, or turns its arguments into NotificationHeader, LogData or BuildStats contracts
- * and calls the proxy synchronously. PingAsync is the only path that reopens a faulted channel,
+ * and calls the proxy synchronously. PingAsync and the lifecycle events (build, publish, batch
+ * and target) try to reopen a faulted channel first; progress and log events never do,
  * and every Task-returning method completes synchronously.
  */
 using System;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Set only after Open returns, and cleared by CloseAsync and by a failed Ping. Together with a
-    /// null or faulted mClient, a false value makes the event methods skip their calls.
+    /// null or faulted mClient, a false value makes the progress and log methods skip their calls;
+    /// the lifecycle methods try to reopen a faulted mClient first.
     /// </summary>
     private bool mIsServiceAvailable = false;
 
@@ -255,7 +257,8 @@
       }
       catch
       {
-        // Later event methods now skip their sends, and unless the channel has faulted, later
+        // Progress and log methods now skip their sends, and unless the channel has faulted, the
+        // lifecycle methods skip theirs as well and later
         // PingAsync calls return false without retrying until the client is opened again.
         this.mIsServiceAvailable = false;
         return false;
@@ -266,7 +269,8 @@
     #region Events
 
     /// <summary>
-    /// Every event method shares this guard: with no proxy, a faulted channel or the flag cleared,
+    /// Every progress and log method shares this guard and never reopens the channel: with no
+    /// proxy, a faulted channel or the flag cleared,
     /// the event is dropped silently. Otherwise the proxy call runs synchronously, and any
     /// exception it throws reaches the caller directly, not through the returned task.
     /// </summary>
@@ -363,17 +367,47 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Sends a build, publish, batch or target event. Losing one leaves the service with a wrong
+    /// state, so a faulted channel is reopened first. Any exception from the send reaches the
+    /// caller directly, not through the returned task.
+    /// </summary>
+    private Task SendLifecycleEvent(
+      IBuildInfo buildInfo,
+      Action<BuildNotificationServiceClient, NotificationHeader> send)
+    {
+      if (this.mClient != null &&
+          this.mClient.State == CommunicationState.Faulted)
+      {
+        var faultedClient = this.mClient;
+
+        // TryOpenAsync completes synchronously, so reading its result does not wait.
+        if (TryOpenAsync().GetAwaiter().GetResult())
+        {
+          faultedClient.Abort();
+        }
+        else
+        {
+          // A failed TryOpenAsync leaves mClient null. Putting the faulted proxy back lets the
+          // next lifecycle event or PingAsync try again.
+          this.mClient = faultedClient;
+        }
+      }
+
+      if (this.mClient == null ||
+          this.mClient.State == CommunicationState.Faulted ||
+          this.mIsServiceAvailable == false)
+      {
+        return Task.CompletedTask;
+      }
+
+      send(this.mClient, CreateHeader(buildInfo));
+      return Task.CompletedTask;
+    }
+
     public Task BuildStartAsync(IBuildInfo buildInfo)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-
-      this.mClient.BuildStart(CreateHeader(buildInfo));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(buildInfo, (client, header) => client.BuildStart(header));
     }
 
     /// <summary>
@@ -387,21 +421,11 @@
       int buildErrors,
       int ignoredWarnings)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-
-      this.mClient.BuildComplete(
-        CreateHeader(buildInfo),
-        CreateBuildStats(
-          outputPath,
-          buildWarnings,
-          buildErrors,
-          ignoredWarnings));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(
+        buildInfo,
+        (client, header) => client.BuildComplete(
+          header,
+          CreateBuildStats(outputPath, buildWarnings, buildErrors, ignoredWarnings)));
     }
 
     public Task BuildFailedAsync(
@@ -411,63 +435,26 @@
       int buildErrors,
       int ignoredWarnings)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-
-      this.mClient.BuildFailed(
-        CreateHeader(buildInfo),
-        CreateBuildStats(
-          outputPath,
-          buildWarnings,
-          buildErrors,
-          ignoredWarnings));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(
+        buildInfo,
+        (client, header) => client.BuildFailed(
+          header,
+          CreateBuildStats(outputPath, buildWarnings, buildErrors, ignoredWarnings)));
     }
 
     public Task PublishStartAsync(IBuildInfo buildInfo)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-      
-      this.mClient.PublishStart(
-        CreateHeader(buildInfo));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(buildInfo, (client, header) => client.PublishStart(header));
     }
 
     public Task PublishCompleteAsync(IBuildInfo buildInfo)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-
-      this.mClient.PublishComplete(
-        CreateHeader(buildInfo));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(buildInfo, (client, header) => client.PublishComplete(header));
     }
 
     public Task PublishFailedAsync(IBuildInfo buildInfo)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-
-      this.mClient.PublishFailed(
-        CreateHeader(buildInfo));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(buildInfo, (client, header) => client.PublishFailed(header));
     }
 
     /// <summary>
@@ -475,44 +462,17 @@
     /// </summary>
     public Task BatchBuildStartAsync(IBuildInfo buildInfo)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-
-      this.mClient.BatchBuildStarted(
-        CreateHeader(buildInfo));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(buildInfo, (client, header) => client.BatchBuildStarted(header));
     }
 
     public Task BatchBuildCompleteAsync(IBuildInfo buildInfo)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-
-      this.mClient.BatchBuildComplete(
-        CreateHeader(buildInfo));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(buildInfo, (client, header) => client.BatchBuildComplete(header));
     }
 
     public Task TargetStartAsync(IBuildInfo buildInfo)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-
-      this.mClient.TargetStart(
-        CreateHeader(buildInfo));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(buildInfo, (client, header) => client.TargetStart(header));
     }
 
     /// <summary>
@@ -521,16 +481,7 @@
     public Task TargetCompleteAsync(
       IBuildInfo buildInfo)
     {
-      if (this.mClient == null ||
-          this.mClient.State == CommunicationState.Faulted ||
-          this.mIsServiceAvailable == false)
-      {
-        return Task.CompletedTask;
-      }
-
-      this.mClient.TargetComplete(
-        CreateHeader(buildInfo));
-      return Task.CompletedTask;
+      return SendLifecycleEvent(buildInfo, (client, header) => client.TargetComplete(header));
     }
     #endregion
 
